When a chat turn is cancelled, or its reader leaves the stream before the end, the shell announces the start of the turn and then says nothing more. A listener that shows a busy state on that first signal has nothing to clear it on, and the text that had already arrived is never handed over. Every announced turn should end in exactly one notification: completed, failed, or stopped early, the last carrying the part of the answer received so far. Completed and failed turns must be reported as they are today, and a cancelled caller must still get its exception.

The shell tells its listeners about a turn through three events. ProcessStreamingAsync raises OnProcessing, pulls chunks from Train.ProcessStreamingAsync, raises OnError with the message if a pull fails, and raises OnProcessed with the whole answer once the loop breaks. Those three cover a turn that finishes and a turn that fails. They do not cover a turn that is cut short, and in a chat that is an ordinary way for a turn to end.

There are two ways to fall through. The catch has the filter `ex is not OperationCanceledException`, so a cancellation leaves the method with no event at all. The other way involves no exception: if the reader breaks out of its await foreach while the method is parked at `yield return`, the iterator is disposed there and the OnProcessed call after the loop is never reached. In both cases OnProcessing has fired with nothing to match it, and the text gathered in the local `answer` is thrown away.

Take a train that yields "Hel", "lo" and " world", with the token cancelled after the second chunk so that the third pull throws. Under the present lines a listener gets OnProcessing and then silence, while the reader gets the OperationCanceledException. Under the new lines the listener gets OnProcessing and then OnStopped with "Hello", and the reader still gets the same exception. If the reader instead breaks after "Hel", today there is again silence; afterwards OnStopped arrives with "Hel" and no exception is involved. Left to run to the end, the turn still gives OnProcessed with "Hello world".

Widening the catch to include cancellations and reporting them through OnError is the tempting short route, but it is wrong twice over. The comment on the method promises that a cancellation is not a failure, and existing OnError handlers would start showing errors for something the user asked for. It would also miss the reader that breaks out, because no exception passes through that catch. Raising OnProcessed with a partial text is no better, since a listener could not tell a cut answer from a whole one. A separate event keeps the meaning of the existing ones intact.

The place that sees every exit is a finally around the turn. C# forbids `yield return` inside a try that has a catch, but allows it inside one that has only a finally, so the outer try carries the finally and the small inner try keeps its catch around MoveNextAsync. A local flag, `ended`, records that the turn has already been reported. I set it just before invoking OnError or OnProcessed, not after, so that a handler that throws does not cause a second, contradictory OnStopped for the same turn.

Order matters a little here. OnProcessed and OnError stay where they are relative to the train's enumerator: both are raised before it is disposed. OnStopped comes from the outer finally, and since `chunks` is declared inside that try, the enumerator has been disposed by then. That suits a stop, because a listener may well send the next prompt on hearing of it, and the old stream should be released first.

Some corners are worth stating. An OperationCanceledException that does not come from the caller's token, such as a timeout inside the train, is not reported as an error today; it now counts as a stop, which at least ends the turn for listeners. If the train reacts to cancellation by simply ending its stream, the loop breaks and OnProcessed fires, as it does now. If an OnProcessing handler throws, or obtaining the stream does, the turn is reported as stopped and the exception still travels on. A reader that drops the enumerator without disposing it gets no ending event, because nothing runs the finally; await foreach always disposes.

ProcessAsync needs no new logic, because it consumes the same stream, but its caller loses the partial text when cancelled, so its comment should say where that text goes. The new event sits on AvaloniaShell rather than on IAssistantShell, which other shells probably implement too. That is enough for this client: the factory returns the concrete type and the chat tab's view model holds it as such. The view model probably has to subscribe in a later step before anything changes on screen.

A test needs a fake train with scripted chunks and a list of the events received. It should pin down cancellation after two chunks, a break after one, a stop before any chunk, which gives an empty string, a failing pull, which gives OnError alone, and a complete run, which gives OnProcessed alone. In each case exactly one event should follow OnProcessing. One more case should have an OnProcessed handler that throws, and check that OnStopped stays silent.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The desktop's <see cref="IAssistantShell"/>: one train of the mind, for one chat tab and its workspace.
-/// Disposing it closes the train.
+/// Each turn starts with <see cref="OnProcessing"/> and ends with exactly one of <see cref="OnProcessed"/>,
+/// <see cref="OnError"/> and <see cref="OnStopped"/>. Disposing the shell closes the train.
 /// </summary>
 public sealed class AvaloniaShell(IAssistantMind mind, IAssistant train) : IAssistantShell
 {
@@ -15,16 +16,24 @@
 
     public string TrainId { get; } = ((IF.AI.Assistant.Core.Assistant)train).TrainId!;
 
+    /// <summary>A turn has started; one of the three events below follows when it ends.</summary>
     public event Action? OnProcessing;
 
     public event Action<string>? OnProcessed;
 
     public event Action<string>? OnError;
 
+    /// <summary>
+    /// A turn was cancelled, or its reader left before the end. Carries the part of the answer that had arrived,
+    /// which is empty if nothing had.
+    /// </summary>
+    public event Action<string>? OnStopped;
+
     public string? LastPrompt { get; private set; }
 
     public IReadOnlyList<ChatMessage> History => Train.History;
 
+    /// <summary>A cancelled call throws; what had arrived of its answer goes to <see cref="OnStopped"/>.</summary>
     public async Task<string> ProcessAsync(string prompt, CancellationToken cancellationToken = default)
     {
         var answer = new StringBuilder();
@@ -32,28 +41,41 @@
         return answer.ToString();
     }
 
-    /// <summary>A failure (not a cancellation) is reported through <see cref="OnError"/> and rethrown.</summary>
+    /// <summary>
+    /// A failure (not a cancellation) is reported through <see cref="OnError"/> and rethrown.
+    /// A cancellation, or a reader that stops reading early, is reported through <see cref="OnStopped"/>.
+    /// </summary>
     public async IAsyncEnumerable<string> ProcessStreamingAsync(string prompt, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         LastPrompt = prompt;
-        OnProcessing?.Invoke();
         var answer = new StringBuilder();
-        await using var chunks = Train.ProcessStreamingAsync(prompt, cancellationToken).GetAsyncEnumerator(cancellationToken);
-        while (true)
+        var ended = false; // set before the ending event, so a throwing handler does not bring a second one
+        try
         {
-            try
+            OnProcessing?.Invoke();
+            await using var chunks = Train.ProcessStreamingAsync(prompt, cancellationToken).GetAsyncEnumerator(cancellationToken);
+            while (true)
             {
-                if (!await chunks.MoveNextAsync()) break;
+                try
+                {
+                    if (!await chunks.MoveNextAsync()) break;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    ended = true;
+                    OnError?.Invoke(ex.Message);
+                    throw;
+                }
+                answer.Append(chunks.Current);
+                yield return chunks.Current;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                OnError?.Invoke(ex.Message);
-                throw;
-            }
-            answer.Append(chunks.Current);
-            yield return chunks.Current;
+            ended = true;
+            OnProcessed?.Invoke(answer.ToString());
         }
-        OnProcessed?.Invoke(answer.ToString());
+        finally
+        {
+            if (!ended) OnStopped?.Invoke(answer.ToString());
+        }
     }
 
     public void ClearHistory() => Train.ClearHistory();
